The downsample setting on TexOceanSpectra is documented as accepting only 0 and the powers of two up to 256, with anything else taken as the next lower power of two. Both ways of setting it forward whatever integer they get, so negative amounts and amounts above 256 reach the plugin, and 12 is handed over as 12 although 8 is what it means. Whatever is set, with or without a time, should end up as a documented amount: negatives as 0, anything above 256 as 256, the rest rounded down. Reading back then gives the adjusted amount. Allowed amounts must go through unchanged, and nothing should throw.

The documentation on Downsample makes a precise promise. The allowed amounts are 0, 1, 2, 4, 8, 16, 32, 64, 128 and 256, 0 means no downsampling, and any other value works as the next lower power of two. The code underneath does nothing to uphold it. The property setter calls SetValue with the raw value, Set_Downsample does the same with a time, and the comment inside the property admits that 12 is sent as 12 and a negative value as given.

That leaves two separate problems. The first is input that the documented rule cannot resolve. There is no power of two below a negative number, and 512 is itself a power of two yet lies outside the allowed list. What the plugin does with either is not something these lines settle, so a caller who computes the amount and overshoots gets a result the documentation does not describe. The second is milder: for 12 the rule does give an answer, 8, but the wrapper stores the number that was asked for, so reading it back misstates how strongly the data is reduced.

The right place to deal with this is the point where the value is written. Both setters know they are handling a downsample amount, and both can run it through one shared conversion before calling SetValue. I want that conversion in a single private static method, because a rule copied into the property and into Set_Downsample would sooner or later differ between the two, and a static value and an animated one would then disagree for the same input.

The rule follows the existing documentation wherever it speaks. Zero stays zero, and a positive amount goes down to the nearest power of two that does not exceed it. For the two cases it leaves open I choose the closest allowed amount: a negative becomes 0, which means no downsampling, and anything above 256 becomes 256. Mapping large values to the top of the list keeps the caller's evident intent of strong reduction, whereas falling back to 0 would turn a request for very coarse data into a request for full data.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The documentation explicitly gives a meaning to values outside the list, so passing 12 is legitimate today, and a caller who does so must not start to fail. Refusing only negatives and large values would be possible, but Set_Downsample reports through a bool and the property has no way to report at all, so the two would have to signal the same mistake differently. Adjusting the value treats them alike and leaves that bool as exactly what SetValue returns.

Correcting on the way out, in the getter, would be the wrong end. It would make the reading look tidy while the plugin still received -4 or 512. I also prefer that the getters keep returning what the renderer holds. A value that arrives by another route, probably a loaded scene or a write by parameter name, should be reported honestly and not disguised. The comments on the getters need to say this, since otherwise a reader of the new setter documentation would assume that every reading is an allowed amount.

Taking 12 through the property shows the ordinary case. Under the present line SetValue receives 12. With the conversion, the result starts at 1 and doubles to 2, 4 and 8, then stops because 16 exceeds 12, so SetValue receives 8. By the documentation the downsampling is the same as before; what changes is the stored number, and a caller who reads the property afterwards should see 8 where 12 came back.

For the out of range case, Set_Downsample with 512 at some time forwards 512 at present and will forward 256. With -4 it forwards -4 at present and will forward 0. The time argument is passed along untouched in both cases.

The boundaries deserve care. An input of 1 must give 1, not 0, because both are on the allowed list as separate entries. 256 must give 256, and 255 must give 128. The loop doubles an int, which could overflow for an input near int.MaxValue, but the upper limit is tested first, so the loop only ever sees 1 to 255 and the doubled candidate never goes beyond 256. I use a loop and not a logarithm, since floating point rounding at exact powers is precisely where an error would hurt.

Animation has one limit that I accept. Each value set for a time is an allowed amount, but if the renderer interpolates between keys, which I would have to check, a reading between 8 and 2 could be some number in between. The wrapper cannot prevent that from the setters, and the documented rule of rounding down still covers such a number, as it lies inside the range. The comment on Get_Downsample should mention it.

Several comments stop being true and have to move along with the code. The one inside the property says outright that no rounding or range check happens. The summary of Downsample should spell out what is stored for negatives and for amounts above 256. The file header describes the parameters, downsampling included, as simply read and written by name, so it needs a sentence saying that this one is adjusted when it is set. The signatures of the property and both timed methods stay as they are, so callers compile as before.

A test should pin down that every amount on the allowed list is stored unchanged, then that 3 gives 2, 12 gives 8, 255 gives 128, 257, 512 and int.MaxValue give 256, and -1 and int.MinValue give 0. Each of these belongs on both the property and Set_Downsample, so that neither route can drift from the other. One more case should write 12 by parameter name and confirm that the getter returns 12, which fixes the decision that readings are not altered.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ocean-spectrum texture plugin whose spectra and mask files, sampling, downsampling and
  * wave-height range are read and written by parameter name through the inherited Plugin value
- * methods. Output comes from two sockets, out_displace and out_cusp, exposed as references for
- * other plugins. As with the other wrappers, GetInstance and NewInstance are the only way in from
- * outside the assembly.
+ * methods. The downsample amount is adjusted when it is set, so that only an amount documented as
+ * allowed is written. Output comes from two sockets, out_displace and out_cusp, exposed as
+ * references for other plugins. As with the other wrappers, GetInstance and NewInstance are the
+ * only way in from outside the assembly.
  */
 namespace VRay.Plugins
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public class TexOceanSpectra : Plugin, IPluginRef<TexOceanSpectra>, ITexturePluginCategory, ITextureFloatPluginCategory, IPluginRef
     {
+        /// <summary>
+        /// The largest downsampling amount that is allowed. It is a power of two, which
+        /// ToAllowedDownsample relies on.
+        /// </summary>
+        private const int MaxDownsample = 256;
+
         internal TexOceanSpectra(VRayRenderer renderer, string name)
             : base(renderer, name)
         {
@@ -119,18 +126,23 @@
         }
 
         /// <summary>
-        /// Specifies the amount of downsampling applied to the data. Values of 0, 1, 2, 4, 8, 16, 32, 64, 128 and 256 are allowed. Value of 0 means that no downsampling is applied. Any other value downsamples to the next lower power of two. Large values can lead to high memory consumption by the simulation and lose of data.
+        /// Specifies the amount of downsampling applied to the data. Values of 0, 1, 2, 4, 8, 16, 32, 64, 128 and 256 are allowed. Value of 0 means that no downsampling is applied.
+        /// Any other value is adjusted when it is set: a negative value is stored as 0, a value above 256 as 256, and the rest as the next lower power of two.
+        /// Large values can lead to high memory consumption by the simulation and lose of data.
         /// </summary>
         public int Downsample
         {
-            // No rounding or range check happens in the wrapper: a value such as 12 is sent as 12,
-            // and a negative value as given.
+            // Only the setter adjusts: 12 is sent as 8, and reading it back gives 8. The getter
+            // returns what the renderer holds, so a value that was not set through this class is
+            // reported as it is.
             get { return GetValueAsInt("downsample"); }
-            set { SetValue("downsample", value); }
-        }
-
-        /// <summary>
-        /// Get downsample with time effect.
+            set { SetValue("downsample", ToAllowedDownsample(value)); }
+        }
+
+        /// <summary>
+        /// Get downsample with time effect. The value is returned as the renderer gives it for
+        /// that time; one that was not set through this class, or that lies between two animated
+        /// values, need not be an allowed amount.
         /// </summary>
         public int Get_Downsample(double time)
         {
@@ -138,11 +150,12 @@
         }
 
         /// <summary>
-        /// Set downsample with time effect.
+        /// Set downsample with time effect. The value is adjusted to an allowed amount in the same
+        /// way as by the Downsample property.
         /// </summary>
         public bool Set_Downsample(int val, double time)
         {
-            return SetValue("downsample", val, time);
+            return SetValue("downsample", ToAllowedDownsample(val), time);
         }
 
         /// <summary>
@@ -225,5 +238,26 @@
         /// </summary>
         public IPluginRef Out_OutDisplace { get { return PluginRef<TexOceanSpectra>.Create(this, "out_displace"); } }
         public IPluginRef Out_OutCusp { get { return PluginRef<TexOceanSpectra>.Create(this, "out_cusp"); } }
+
+        /// <summary>
+        /// Gives the allowed downsampling amount for a requested one: 0 for a negative value,
+        /// MaxDownsample for a value above it, and otherwise the value itself if it is allowed or
+        /// the next lower power of two if it is not.
+        /// </summary>
+        private static int ToAllowedDownsample(int value)
+        {
+            // There is no power of two at or below these, so they mean no downsampling.
+            if (value <= 0) return 0;
+
+            // Testing the upper limit first also keeps the doubling below from overflowing.
+            if (value >= MaxDownsample) return MaxDownsample;
+
+            int result = 1;
+            while (result * 2 <= value)
+            {
+                result *= 2;
+            }
+            return result;
+        }
     }
 }
